The template importer matches each incoming name to a property through six near-identical blocks. Every block repeats its own case-insensitive comparison and its own early exit, so the accepted names are scattered through one long method, and a new template property means copying a whole block correctly. I want the accepted names declared together, with the matching rule stated once, so that the set can be read at a glance and extended by a single declaration. Imports must give the same results as today: same names, any casing, unknown names ignored, rejected values dropped. A null name must still fail, though the exception type may differ.

SetValue today casts the incoming item to TemplateDto and then walks a chain of if statements. Each one calls name.Equals with a literal and StringComparison.InvariantCultureIgnoreCase, hands the text to Validation.SetValue with a small delegate that assigns one property, and returns. There are six of these: Name, FdDateCreated, FdDateModified, Preview, DtoFdDataVersion and Order. Only the literal, the delegate and, for Order, the two bounds really differ between them.

The trouble is that the method mixes two things: which names a template accepts, and how a name is matched. The matching rule is written out six times, so nothing but care keeps all six the same. A new block pasted in with a different StringComparison would compile and would quietly ignore names that differ only in casing, because an unmatched name simply falls off the end. A forgotten return would go unnoticed too, since the later comparisons would just fail.

What I want is a mapping from name to assignment, so I build one: a private static dictionary, PropertySetters, whose values are Action<TemplateDto, string>. The comparer given to its constructor, StringComparer.InvariantCultureIgnoreCase, is the counterpart of the comparison used now, so the rule is stated once and covers every entry. SetValue shrinks to the cast, one TryGetValue and one call. The only new import is System.Collections.Generic.

The obvious alternative is a switch on a normalised name. I decide against it because upper-casing a string and comparing the result ordinally is not the same as an invariant culture comparison, so it would alter the matching rule, if only for unusual input. A small helper wrapping the comparison would remove some noise, but it would leave six blocks and six early exits, and the list of names would still be buried in control flow.

I keep each inner delegate with its explicit parameter type. That type picks the Validation overload: string for Name, DateTime for the two dates, byte[] for Preview, Version for DtoFdDataVersion, and int with its two bounds for Order. Because the typed delegates carry over unchanged, the same overloads are chosen. The item is now a parameter of the outer delegate instead of a local of SetValue, which lets the table be static and built once while still working for every template. Validation is called through what looks like a type name, so it is probably a static class and usable from a static initializer; the build settles that.

Take the name "fddatecreated" with the value "2020-01-15". At present the comparison with "Name" fails, the one with "FdDateCreated" succeeds, and the text goes to the DateTime overload, whose delegate assigns FdDateCreated. With the table, the comparer finds the "FdDateCreated" entry directly, and the same text reaches the same overload with the same assignment. For a name such as "Description", all six comparisons fail today and nothing happens; TryGetValue returns false and nothing happens either.

Order is the entry with extra arguments, so it deserves its own look. With "-5" the call passes int.MaxValue and int.MinValue as bounds, and the value is stored. With "2147483648" the text does not fit an Int32 and is skipped. Both the bounds and the comment explaining them stay beside that entry, so both outcomes hold. The same goes for the remark that Preview keeps its existing value when its overload fails.

The summary on SetValue speaks of the first name that matches, which describes a chain. The six names are distinct, so first match and only match amount to the same thing, but the wording should now speak of a lookup. The sentence about rejected values remains true: the bool from Validation is still ignored. I leave that alone on purpose, since reporting rejections would be a different behaviour and needs a decision about who receives them.

Two edges do shift slightly. A null name throws a NullReferenceException at the first Equals now, and will throw an ArgumentNullException from TryGetValue. It fails in both cases, and the names probably come from elements of the import file, so null should not occur in practice. Also, a dictionary initializer rejects a repeated key, so listing a name twice fails when the type is initialised rather than leaving a dead second block. I find that preferable and say so in a comment above the table. The cast stays ahead of the lookup, so an item of the wrong type still fails even when the name is unknown.

The import file registers this importer by constructing ImportTemplate with a client and a transform, and neither the constructor nor any override's signature needs to move. Tests should feed each of the six names in mixed casing and check that the right property is set and the others are untouched. They should also pin an unknown name leaving the template as it was, Order accepting "-5" and keeping its previous value for "2147483648", and two templates filled in turn without values crossing between them, since the table is shared.

@@ -5,6 +5,7 @@
  * style import, plus Order.
  */
 using System;
+using System.Collections.Generic;
 using FenteVo.PersistentStorage.PSClient;
 using FenteVo.PersistentStorageModules.Dto;
 
@@ -27,66 +28,73 @@
             return CoreObjectType.Template;
         }
 
-        /// <summary>
-        /// Only the first name that matches, ignoring case, is applied, and other names are
-        /// ignored. A value that Validation rejects is dropped silently, since its bool result is
-        /// unused.
-        /// </summary>
-        protected override void SetValue(ItemDto inputItem, string name, string value)
+        // The names a template accepts, each with the code that stores its text value. The
+        // comparer ignores case for all of them. Each name may appear only once, since a repeated
+        // one makes the static initializer throw.
+        private static readonly Dictionary<string, Action<TemplateDto, string>> PropertySetters =
+            new Dictionary<string, Action<TemplateDto, string>>(StringComparer.InvariantCultureIgnoreCase)
         {
-            TemplateDto item = (TemplateDto)inputItem;
-            if (name.Equals("Name", StringComparison.InvariantCultureIgnoreCase))
+            { "Name", delegate (TemplateDto item, string value)
             {
                 Validation.SetValue(delegate (string x)
                 {
                     item.Name = x;
                 }, value);
-                return;
-            }
-            if (name.Equals("FdDateCreated", StringComparison.InvariantCultureIgnoreCase))
+            } },
+            { "FdDateCreated", delegate (TemplateDto item, string value)
             {
                 Validation.SetValue(delegate (DateTime x)
                 {
                     item.FdDateCreated = x;
                 }, value);
-                return;
-            }
-            if (name.Equals("FdDateModified", StringComparison.InvariantCultureIgnoreCase))
+            } },
+            { "FdDateModified", delegate (TemplateDto item, string value)
             {
                 Validation.SetValue(delegate (DateTime x)
                 {
                     item.FdDateModified = x;
                 }, value);
-                return;
-            }
+            } },
             // Preview goes through Validation's byte[] overload, which keeps the text's own bytes
             // rather than decoding them. If that overload fails, Preview keeps whatever value it
             // already had.
-            if (name.Equals("Preview", StringComparison.InvariantCultureIgnoreCase))
+            { "Preview", delegate (TemplateDto item, string value)
             {
                 Validation.SetValue(delegate (byte[] x)
                 {
                     item.Preview = x;
                 }, value);
-                return;
-            }
-            if (name.Equals("DtoFdDataVersion", StringComparison.InvariantCultureIgnoreCase))
+            } },
+            { "DtoFdDataVersion", delegate (TemplateDto item, string value)
             {
                 Validation.SetValue(delegate (Version x)
                 {
                     item.DtoFdDataVersion = x;
                 }, value);
-                return;
-            }
+            } },
             // Passing int.MaxValue and int.MinValue as max and min allows any Int32. So "-5" is
             // stored, while "2147483648" overflows TryParse and is skipped.
-            if (name.Equals("Order", StringComparison.InvariantCultureIgnoreCase))
+            { "Order", delegate (TemplateDto item, string value)
             {
                 Validation.SetValue(delegate (int x)
                 {
                     item.Order = x;
                 }, value, int.MaxValue, int.MinValue);
-                return;
+            } }
+        };
+
+        /// <summary>
+        /// Looks the name up in PropertySetters, ignoring case, and applies the matching entry.
+        /// Other names are ignored. A value that Validation rejects is dropped silently, since its
+        /// bool result is unused.
+        /// </summary>
+        protected override void SetValue(ItemDto inputItem, string name, string value)
+        {
+            TemplateDto item = (TemplateDto)inputItem;
+            Action<TemplateDto, string> setter;
+            if (PropertySetters.TryGetValue(name, out setter))
+            {
+                setter(item, value);
             }
         }
     }
